When a chapter or verse does not exist, the error only says how many the book or chapter has, never which number was asked for, so a mistyped number is easy to miss. Let callers have that number included in the message and arguments. Errors raised without it must stay the same.

NoSuchChapter and NoSuchVerse each take only the book or the chapter, so the count is all they can report. For a book named John with 21 chapters, the message is "John has 21 chapters." and the arguments are the name and 21, whether the reader typed 22 or 210. The number that caused the failure never reaches the error, so neither the English message nor a translated text built from the arguments can repeat it.

I make the asked number an optional second parameter on both methods. Today's calls pass the book or chapter alone: the reference parser does so for a bad chapter, and the browser does so for its verse hint. Those calls still compile and get the same code, message and arguments. Two new errors with codes of their own would be the other route, but the failure is the same one, and a new code would probably need its own translated text. Keeping the code and placing the number last leaves the first two arguments where they are.

With 22 supplied, the John example reads "John has 21 chapters, not 22." and its arguments are John, 21 and 22. A one-chapter book named Jude asked for chapter 2 gives "Jude has 1 chapter, not 2.", so the singular wording has to carry the number too. Zero is a real thing to type, so absence is null rather than 0: a chapter titled John 3 with 36 verses, asked for verse 0, gives "John 3 has 36 verses, not 0." The number is formatted with the invariant culture, like the counts. I do not check that it is really out of range, since the caller has already decided that.

A test should pin the singular and plural messages with and without the number, the zero case, and the order and length of the arguments. Callers show the number only once they pass it, and translated texts probably need a third placeholder before they can display it; that still has to be checked.

@@ -47,32 +47,38 @@
         "No such book.");
 
     /// <summary>The chapter asked for is not one this book has.</summary>
-    public static Error NoSuchChapter(BibleBook book)
+    /// <remarks>When given, <paramref name="asked" /> ends the message and is the last argument.</remarks>
+    public static Error NoSuchChapter(BibleBook book, int? asked = null)
     {
         ArgumentNullException.ThrowIfNull(book);
+
+        var contrast = asked is null ? "" : string.Create(CultureInfo.InvariantCulture, $", not {asked}");
 
         return new(
             nameof(NoSuchChapter),
             book.ChapterCount == 1
-                ? string.Create(CultureInfo.InvariantCulture, $"{book.Name} has 1 chapter.")
-                : string.Create(CultureInfo.InvariantCulture, $"{book.Name} has {book.ChapterCount} chapters."))
+                ? string.Create(CultureInfo.InvariantCulture, $"{book.Name} has 1 chapter{contrast}.")
+                : string.Create(CultureInfo.InvariantCulture, $"{book.Name} has {book.ChapterCount} chapters{contrast}."))
         {
-            Arguments = [book.Name, book.ChapterCount],
+            Arguments = asked is { } number ? [book.Name, book.ChapterCount, number] : [book.Name, book.ChapterCount],
         };
     }
 
     /// <summary>The verse asked for is not in this chapter.</summary>
-    public static Error NoSuchVerse(BibleChapter chapter)
+    /// <remarks>When given, <paramref name="asked" /> ends the message and is the last argument.</remarks>
+    public static Error NoSuchVerse(BibleChapter chapter, int? asked = null)
     {
         ArgumentNullException.ThrowIfNull(chapter);
+
+        var contrast = asked is null ? "" : string.Create(CultureInfo.InvariantCulture, $", not {asked}");
 
         return new(
             nameof(NoSuchVerse),
             chapter.Verses.Count == 1
-                ? string.Create(CultureInfo.InvariantCulture, $"{chapter.Title} has 1 verse.")
-                : string.Create(CultureInfo.InvariantCulture, $"{chapter.Title} has {chapter.Verses.Count} verses."))
+                ? string.Create(CultureInfo.InvariantCulture, $"{chapter.Title} has 1 verse{contrast}.")
+                : string.Create(CultureInfo.InvariantCulture, $"{chapter.Title} has {chapter.Verses.Count} verses{contrast}."))
         {
-            Arguments = [chapter.Title, chapter.Verses.Count],
+            Arguments = asked is { } number ? [chapter.Title, chapter.Verses.Count, number] : [chapter.Title, chapter.Verses.Count],
         };
     }
 
